The search ranking is pinned down by one query only, " LOG ", so the claim in its comment that spaces are trimmed and case ignored rests on a single spelling. A description-only hit is only ever checked next to name hits, and a query that matches nothing is never checked. A null query is not compared with a blank one. Tab ordering is only tried with tabs that arrive in index order. Without the compat mod, the backpack is not shown to draw no category headings. The same-mode rule is only tried in survival. These gaps should be closed with tests.

The search tests build the accessor through BuiltAccessor. It runs frames until the game's search cache reports ready. After that they compare the names in the slots that Filter returns. The ranking test fills a general tab with nine stacks and runs a single query, " LOG ". The comment above the assertion promises two things: the query is trimmed of spaces, and case is ignored. The one input does touch both. Still, a regression that lowercases only after trimming, or that trims only trailing spaces, would be caught only by chance. A query with no surrounding spaces and mixed case, such as "Log" or "lOg" with leading spaces only, is never tried.

I want every spelling that should be equivalent to give exactly the same list. The natural xUnit form is a Theory with InlineData for " LOG ", "log", "Log" and "   lOg". Each run should give Log, log pile, oak log, oak log pile, logger, firelog, axe, saw. Today only the first spelling is asserted. After the change, all four are asserted against that one list, and the test name and comment stay as they are.

A second test needs the same nine stacks. Copying the AddTab call would spread an ordering-sensitive slot list over two places. So I pull the tab setup into a small private helper that returns the client and a built accessor together as a tuple. The ranking test and the new test both use it. The helper keeps the stacks in the same slot order, so the slot numbers the ranking relies on do not move.

The new search test covers the two ends of the ranking that the big assertion only shows in the middle. Take the query "tool". Under the present lines its result is never checked. No name holds "tool"; only the axe's description "logging tool" does. So the result should be the axe alone, an extended-only hit with nothing above it. The query "stone" matches only the stone's own name, so it should come back as that one slot. A query no name or description holds, "quartz", should give an empty result. Today nothing asserts that a miss does not fall back to the whole tab. A blank query does return every slot, so such a fallback is not far-fetched.

That blank case lives in the test about missing name caches. There the assertion is Filter("  ") giving 0, 1, 2, 3. BuiltAccessor itself calls Filter(null) to start the cache, so null is a value callers really pass. I add the same assertion for Filter(null) right after the blank one, and I widen the comment to say a blank or null query returns every slot in slot order. The check sits after slot 2 has lost its cached name. That is deliberate: the whole-tab path must not depend on the name cache either.

For tab ordering, the existing test hands ApplyOrdering tabs whose indices run 0 to 3 in array order. The config's order is general, mymod, terrain, and the unlisted items tab goes last. But in that input, mymod happens to be first and items second. A sort that kept input order for ties, or that accidentally keyed on index, could still pass. I add a test that gives the same four snapshots shuffled: terrain, items, general, mymod, each with its own index. The ordering should be unchanged, general, mymod, terrain, items. The vanilla flags should be true, false, true, true, and the top paddings 0, 0, 10, 10. All three lists match the existing test's expectations, because the codes land in the same positions.

I considered asserting on the snapshots' indices after ordering as well. The first constructor argument is clearly an index. But the existing test never reads it back, so I leave that out rather than guess at a property name.

The backpack test shows the compat-mod drawing exactly, from the Backpack heading to the Crafting heading. The drawing without the mod is only checked with StartsWith on the first grid row. The stick and the categorized axe, bread and knife appear there in slot order. But the slice could still hold "slotcategory-food" or "slotcategory-tools" headings further down, and the test would pass. The rule the test name states is that grouping happens only with the compat mod. So I keep the StartsWith and add DoesNotContain("slotcategory-") on the same slice. ShowBackpack is called once and its result reused for both checks, so the game is not started twice for one case.

The compat-mod assertion already pins the whole slice with Assert.Equal. It needs nothing more, and I leave it untouched.

The mode test sets survival, opens the inventory with E, and records the log count. It then sets survival again. It checks that exactly one window stays open and that nothing was logged since. The same-mode guard is presumably a single comparison in the mod system, independent of which mode it is. Creative, though, is the mode where the window holds the creative tabs and the accessor, so a stray rebuild there is the likelier failure. I turn the Fact into a Theory over EnumGameMode.Survival and EnumGameMode.Creative. I pass the mode into both SetMode calls. The Game construction, the key press, and the two assertions stay as they are. Pressing E in creative should still open a single window. That is probably so, since the mod presumably swaps the window's content by mode rather than opening a second one, but it still has to be checked when the test first runs.

None of this changes production code. Every call the new tests make is already made somewhere in the file in the same form: ClientMain, AddTab with ItemStack name and description arguments, Filter, CreativeTabSnapshot, ApplyOrdering, Game, SetMode, Press, OpenWindows, Log and LogSince. Theory and InlineData come from xUnit, which the file already imports through the Xunit namespace. So no using directive is needed.

The helper returns a named tuple. It is deconstructed with var (client, accessor), which keeps the call sites as short as the old ones. The unused tab variable in the old ranking test disappears with the move into the helper. The file's opening comment still holds: search tests build the accessor through BuiltAccessor and compare by item name, and backpack and mode tests go through Game.

Nothing is loosened. The original " LOG " assertion survives as one of the InlineData rows with the same expected list. The blank-query assertion, both backpack checks, and both mode checks keep their exact expectations. Each new check sits next to the old ones it sharpens.

@@ -31,21 +31,45 @@
         return accessor;
     }
 
-    [Fact]
-    public void Filter_RanksByWhereTheNameHitsThenExtendedOnlyHits()
+    /// <summary>A client whose general tab holds the log-ranking stacks, with an accessor already built on it.</summary>
+    private static (ClientMain Client, CreativeInvAccessor Accessor) LogTab()
     {
         var client = new ClientMain();
-        var tab = client.AddTab("general", [
+        client.AddTab("general", [
             new ItemStack("firelog"), new ItemStack("stone"), new ItemStack("logger"), new ItemStack("saw", 1, "cuts logs"),
             new ItemStack("oak log pile"), new ItemStack("axe", 1, "logging tool"), new ItemStack("oak log"),
             new ItemStack("log pile"), new ItemStack("Log")]);
-        var accessor = BuiltAccessor(client);
+        return (client, BuiltAccessor(client));
+    }
+
+    [Theory]
+    [InlineData(" LOG ")]
+    [InlineData("log")]
+    [InlineData("Log")]
+    [InlineData("   lOg")]
+    public void Filter_RanksByWhereTheNameHitsThenExtendedOnlyHits(string query)
+    {
+        var (client, accessor) = LogTab();
 
         // The query is matched with spaces trimmed and case ignored: the exact name first, then
         // names where log is a whole word, then logger and firelog where it is part of a word,
         // then axe and saw whose only hit is in the description; stone matches nothing.
         Assert.Equal(["Log", "log pile", "oak log", "oak log pile", "logger", "firelog", "axe", "saw"],
-            Names(client, accessor.Filter(" LOG ")));
+            Names(client, accessor.Filter(query)));
+    }
+
+    [Fact]
+    public void Filter_FindsDescriptionOnlyHitsAndNothingForAMiss()
+    {
+        var (client, accessor) = LogTab();
+
+        // tool stands only in the axe's description, so the axe comes back alone; stone hits
+        // only its own name.
+        Assert.Equal(["axe"], Names(client, accessor.Filter("tool")));
+        Assert.Equal(["stone"], Names(client, accessor.Filter("stone")));
+
+        // A query that no name or description holds gives no slots rather than the whole tab.
+        Assert.Empty(accessor.Filter("quartz"));
     }
 
     [Fact]
@@ -56,11 +80,12 @@
         var accessor = BuiltAccessor(client);
 
         // Slot 2 loses its cached name, yet oak log is still found, now ahead of log; a blank
-        // query returns every slot in slot order.
+        // or null query returns every slot in slot order.
         tab.SearchCacheNames!.Remove(2);
         accessor.CurrentTabIndex = tab.Index;
         Assert.Equal(["oak log", "log"], Names(client, accessor.Filter("log")));
         Assert.Equal([0, 1, 2, 3], accessor.Filter("  "));
+        Assert.Equal([0, 1, 2, 3], accessor.Filter(null));
 
         // With no name cache at all, the hits come back in slot order.
         tab.SearchCacheNames = null;
@@ -87,6 +112,21 @@
         Assert.All(CreativeTabsConfig.ApplyOrdering(client, tabs), t => Assert.False(t.IsVanilla));
     }
 
+    [Fact]
+    public void ApplyOrdering_SameResultWhateverOrderTheTabsArrive()
+    {
+        var client = new ClientMain();
+        CreativeTabSnapshot[] tabs = [new(3, "terrain", "Terrain", 0), new(1, "items", "Items", 0), new(2, "general", "General", 0), new(0, "mymod", "My Mod", 0)];
+
+        var ordered = CreativeTabsConfig.ApplyOrdering(client, tabs);
+
+        // The config alone decides the order, so shuffled input gives the same tabs, flags and
+        // paddings as tabs that arrive in index order.
+        Assert.Equal(["general", "mymod", "terrain", "items"], ordered.Select(t => t.Code));
+        Assert.Equal([true, false, true, true], ordered.Select(t => t.IsVanilla));
+        Assert.Equal([0, 0, 10, 10], ordered.Select(t => t.PaddingTop));
+    }
+
     private static string ShowBackpack(bool compatMod)
     {
         using var game = new Game(start: false);
@@ -108,7 +148,11 @@
     [Fact]
     public void Backpack_GroupsByCategoryOnlyWithTheCompatMod()
     {
-        Assert.StartsWith("Backpack\n[1 stick] [1 axe] [1 bread] [1 knife] [ ] [ ]\n", ShowBackpack(false));
+        // Without the compat mod the categorized slots stay in the grid in slot order and no
+        // category heading is drawn.
+        var plain = ShowBackpack(false);
+        Assert.StartsWith("Backpack\n[1 stick] [1 axe] [1 bread] [1 knife] [ ] [ ]\n", plain);
+        Assert.DoesNotContain("slotcategory-", plain);
 
         // With the compat mod the three categorized slots leave the grid, which keeps 15 slots as
         // rows of 6, 6 and 3, and food shows before tools, with the axe before the knife.
@@ -117,16 +161,19 @@
             "slotcategory-food\n[1 bread]\nslotcategory-tools\n[1 axe] [1 knife]", ShowBackpack(true));
     }
 
-    [Fact]
-    public void ModeChange_SameModeTwiceDoesNothing()
+    [Theory]
+    [InlineData(EnumGameMode.Survival)]
+    [InlineData(EnumGameMode.Creative)]
+    public void ModeChange_SameModeTwiceDoesNothing(EnumGameMode mode)
     {
         using var game = new Game();
-        game.Client.SetMode(EnumGameMode.Survival);
+        game.Client.SetMode(mode);
         game.Press("E");
         var start = game.Client.Log.Count;
 
-        // Setting the mode already in force leaves the window open and writes nothing to the log.
-        game.Client.SetMode(EnumGameMode.Survival);
+        // Setting the mode already in force leaves the window open and writes nothing to the log,
+        // in creative as well as in survival.
+        game.Client.SetMode(mode);
 
         Assert.Single(game.Client.OpenWindows);
         Assert.Empty(game.LogSince(start));
